A device project can be read from an XML file, but nothing here saves one to a file. Anyone who wants to save a project has to write the XML text out themselves and know that the reader expects code page 1252. If they use another encoding, accented letters come back garbled.

Provide a way to save a project to a file that the existing read helper decodes correctly, using the caller's list of known types. It should report success or failure. Text that the file encoding cannot hold must count as a failure and leave any existing file untouched. Reading must behave as it does today.

The header describes static helpers that turn a project into and out of XML text, and one of them, ConvertXmlToProject, goes further and starts from a file name. That makes the file side one-way: a project can come in from disk, but going out ends at a string. The step from string to disk is left to whoever calls, and that step has a trap in it.

The trap is the encoding. The reader calls File.ReadAllText with Encoding.GetEncoding(1252), a choice written inline as a bare number with a comment beside it. A caller who saves with plain File.WriteAllText gets UTF-8 without a byte order mark, because that is the library default. Nothing fails at that moment. The damage shows only when the project is opened again, and only in names with characters outside ASCII.

Take a device named Küche. Saved by hand with the default encoding, the ü becomes the two bytes C3 BC, and the present reader decodes those as two characters, so the name returns as KÃ¼che. With a writer that uses the same code page as the reader, the ü is the single byte FC and the reader turns it back into ü. The knowledge of which code page applies belongs beside the reader, so I want both directions to take it from one constant, FileCodePage. The number the reader uses stays 1252, so files that exist today decode exactly as before.

I considered switching to UTF-8 for new files, which would hold every character. ReadAllText does recognise a byte order mark, so our own reader would cope if one were written. But other programs that handle these files probably assume the same code page, and one kind of project file in two encodings is a burden I do not want to introduce for a save helper. Matching the format the reader already assumes is the conservative choice.

The cost is that some text does not fit. A device named Łódź contains Ł and ź, neither of which has a place in code page 1252. The encoding obtained with GetEncoding(1252) alone does not complain about that; it quietly substitutes something similar or a question mark, and the user loses the real name without being told. So the writer asks for the encoding with exception fallbacks. For Łódź the conversion throws, the catch turns that into false, and the caller can tell the user. The reader keeps its lenient form, since strictness there could change what existing files give.

Order matters for the same reason. If I handed the text and the strict encoding to File.WriteAllText, the target would probably already be opened and truncated when the bad character was met, and the previous good file would be gone. ConvertProjectToXml therefore converts the whole text to bytes first and only then calls File.WriteAllBytes. A failure in serializing or encoding happens before the disk is touched. A disk fault halfway through the write can still leave a broken file; guarding against that would need a temporary file and a swap, which I think is more than this helper should carry.

The known types come in as a parameter, just as the reader passes its own knownTypes on to DeserializeDevices. A project read with a wider list of types should be writable with that same list, and falling back on GetKnownTypes inside the writer would deny callers that. Callers with no special needs can pass GetKnownTypes() directly.

For errors I follow the reader, which catches Exception and hands back null. The equivalent for a save is a bool, so a missing folder, a locked file, a null type list or an unsupported type all give false. A null project gives false before anything else runs, because there is nothing to save. I also treat empty serialized text as a failure. SerializeObject probably never returns that for a real project, but replacing a good file with nothing would be a poor answer if it did.

One thing still has to be checked: what encoding the XML declaration produced by SerializeObject names, if it writes one. Our reader works from an already decoded string, so it probably does not care, but a strict external tool might. I leave the declaration as it is, because altering the text could upset the deserializer, and that would be a separate decision about the format.

Tests should save a project with a device named Küche, read it back through ConvertXmlToProject and compare the name, and also check that the file holds the byte FC. A second test should save over an existing file with a name containing Ł and expect false with the old bytes intact. A third should cover a null project and a path in a folder that does not exist, both giving false. The header and the reader's summary need a mention of the new direction so the pairing is easy to find.

@@ -2,9 +2,10 @@
  * Holds a list of plugin devices as a serializable project and supplies static helpers that turn
  * it into and out of XML text. GetKnownTypes gathers PluginDevice's known types plus this type for
  * those calls. ConvertXmlToProject reads a file, deserializes it through DeserializeDevices and
- * assigns the given customer data to each device, turning any exception into a null result. The
- * constructors and data contract deserialization both start from an empty property set and an
- * empty device list.
+ * assigns the given customer data to each device, turning any exception into a null result.
+ * ConvertProjectToXml writes a project to a file in the same code page, turning any exception into
+ * a false result. The constructors and data contract deserialization both start from an empty
+ * property set and an empty device list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         #endregion
 
         #region Helper Methods
+
+        // Code page of the project files. Reading and writing must use the same one, otherwise
+        // characters outside ASCII do not survive a save and a reload.
+        private const int FileCodePage = 1252;
 
         public static List<Type> GetKnownTypes()
         {
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// Reads a DeviceProject from an xml file.
+        /// Reads a DeviceProject from an xml file. ConvertProjectToXml writes such a file.
         /// </summary>
         /// <param name="xmlFileName">Data file name</param>
         /// <param name="projectIn">Current project</param>
@@ -97,8 +102,8 @@
                 // deserializing it throws, the catch below returns null.
                 if (File.Exists(xmlFileName))
                 {
-                    // The file is decoded with code page 1252 rather than the default encoding.
-                    newFileText = File.ReadAllText(xmlFileName, Encoding.GetEncoding(1252));
+                    // The file is decoded with FileCodePage rather than the default encoding.
+                    newFileText = File.ReadAllText(xmlFileName, Encoding.GetEncoding(FileCodePage));
                 }
                 project = DeserializeDevices(newFileText, knownTypes);
                 if (project != null)
@@ -114,6 +119,42 @@
                 project = null;
             }
             return project;
+        }
+
+        /// <summary>
+        /// Writes a DeviceProject to an xml file in the encoding that ConvertXmlToProject expects.
+        /// </summary>
+        /// <param name="xmlFileName">Data file name, an existing file is replaced</param>
+        /// <param name="project">DeviceProject to write</param>
+        /// <param name="knownTypes">List of known data types</param>
+        /// <returns>True if the file was written, other way False</returns>
+        public static bool ConvertProjectToXml(string xmlFileName, DeviceProject project, List<Type> knownTypes)
+        {
+            if (project == null)
+            {
+                return false;
+            }
+            try
+            {
+                string fileText = SerializeObject(project, knownTypes.ToArray());
+                // An existing file is never replaced by an empty one.
+                if (string.IsNullOrEmpty(fileText))
+                {
+                    return false;
+                }
+                // The exception fallback refuses characters that the code page cannot hold, instead
+                // of silently replacing them. Encoding is finished before the file is touched, so
+                // such a failure leaves an existing file as it was.
+                Encoding encoding = Encoding.GetEncoding(FileCodePage,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                byte[] fileBytes = encoding.GetBytes(fileText);
+                File.WriteAllBytes(xmlFileName, fileBytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
